A car built for a match comes out with all eleven weapons inactive, so any code that wants the car ready to fire has to dig through the car's characteristics afterwards and switch one on itself. Building a car should optionally take the weapon slot that starts active. Today's callers, which pass only the id, should still get a car whose weapons are all inactive.

MatchCar builds ten weapons through Gun and then a special through Special, and stores each weapon object in its own field on CarCharacteristics: minigun, bigGun, rocket1, firegun, Saw, machinegun, Jackhammer, rpk, tnt, selfGuidedRocket and specialWeapon. Gun creates every weapon object inactive. That is eleven objects, the same as WeaponCount. No code turns one of them on, so the first active weapon is always left to whoever receives the car. Each such caller would need to know the field names and pick one by hand. The builder already has every weapon at hand in a known order, so it is the natural place to offer a starting slot.

I plan to give MatchCar an optional second parameter, activeWeapon, with a default of -1. The single existing call, gamePrefabs.Add(MatchCar(car.id)), keeps compiling and keeps its current result. After the special is built, I collect the eleven weapon objects into an array in the order MatchCar builds them and call SetActive(true) on the chosen entry. I would rather do this than have Gun take an "active" flag. Gun is shared by every weapon, and Special builds its weapon through Gun in six different branches, so threading a flag through means changing every Gun call and Special's signature. Switching the weapon on at the end also means SetActive runs only after each weapon's fields are fully set. That is probably what the weapons' own start-up code expects.

Slot numbering follows build order, with the special last: 0 Minigun, 1 BigGun, 2 Rocket1, 3 Firegun, 4 Saw, 5 Machinegun, 6 Jackhammer, 7 RPK, 8 Mine, 9 SelfGuided, 10 special. I will write this in a summary on MatchCar. It is the only place the order is fixed, and I cannot confirm that the menu or the level numbers its slots the same way. That still has to be checked before they rely on it. The bound is written against WeaponCount rather than against the array's length, so an array shorter than the constant shows up as an exception on the index. Such a mismatch will not go unnoticed that way.

For edge cases, any activeWeapon below 0 or at or above WeaponCount leaves everything inactive, just like the default. I do not throw for out-of-range values, because -1 already serves as "none" and an explicit check would need a new import. Only one weapon can be chosen. The special is found at slot 10 whatever the id picks, because specialWeapon is whatever Special returned for that id.

Here are some examples. MatchCar(7) builds SpecialCar2 as its special, since 7 % 6 is 1, and leaves all eleven weapons inactive, the same as it does now. MatchCar(7, 2) builds the same car with the Rocket1 object active and the other ten inactive. MatchCar(7, 10) activates the SpecialCar2 object. MatchCar(7, 11) and MatchCar(7, -5) both give the all-inactive car. A test should pin down three things: the default leaves every field's object inactive, each in-range slot activates exactly the matching field, and both bounds are ignored without error.

@@ -74,7 +74,13 @@
         return blade;
     }
 
-    static GameObject MatchCar(int id)
+    /// <summary>
+    /// Builds the match car for the given id with every weapon inactive, unless activeWeapon names
+    /// a slot from 0 to WeaponCount - 1. Slots follow build order: 0 Minigun, 1 BigGun, 2 Rocket1,
+    /// 3 Firegun, 4 Saw, 5 Machinegun, 6 Jackhammer, 7 RPK, 8 Mine, 9 SelfGuided, 10 the special.
+    /// Any other value, including the default -1, leaves them all inactive.
+    /// </summary>
+    static GameObject MatchCar(int id, int activeWeapon = -1)
     {
         GameObject car = Go("Car" + id);
         // The body weighs 1500 on the Rigidbody.
@@ -166,6 +172,16 @@
 
         // The special weapon is built last and depends only on the id.
         cc.specialWeapon = Special(car, id);
+
+        // One entry per weapon slot, in the order built above; the chosen slot, if any, starts
+        // active once every weapon is fully set up.
+        GameObject[] weapons =
+        {
+            cc.minigun, cc.bigGun, cc.rocket1, cc.firegun, cc.Saw, cc.machinegun,
+            cc.Jackhammer, cc.rpk, cc.tnt, cc.selfGuidedRocket, cc.specialWeapon
+        };
+        if (activeWeapon >= 0 && activeWeapon < WeaponCount)
+            weapons[activeWeapon].SetActive(true);
         return car;
     }
 
